When retrieving columns for a business object, the window does not show what pressing OK will do. A column that already exists appears by name only, so nobody can see that checking it will replace its name, alias or type. The root's check box also goes stale when columns are toggled one by one. Each existing column should show which of those three values would change, with the old and new value, and the root should be checked only while every column under it is. What OK stores, and which columns start checked, must stay as they are.

The window is a confirmation step before a merge, so its tree should describe that merge. Today each node is created with column.Name as its only text, whether the column is new or already exists. The one hint of a match is that the node starts unchecked, which also happens to a new column whose type IsDataColumn rejects. Two quite different situations therefore look the same.

That matters because a match is not harmless. When a checked node finds a column with the same NameInSource, OK writes the Name, Alias and Type from the data over the stored ones. If someone has given a column a friendlier alias or corrected its type, checking the node discards that work, and nothing in the tree warns of it. The values needed for a warning are all at hand when the node is made; they are simply not used.

The root has a related problem. Node_Checked pushes the root's state down to the children, but no handler is attached to the children, so nothing travels back up. Check the root and then uncheck one column, and the root still claims that everything is checked. On opening, too, the root keeps whatever state it was created with, even if every child starts checked.

I want the node text to carry the pending change. For an existing column I compare the three values OK would write with the three it would overwrite, and append only those that differ. A column that is new, or already matches the data, keeps its plain name. I prefer this to a message after OK, because the decision is made while looking at the check boxes. A tooltip would hide the same information until someone happened to hover over the right node.

The preview is only useful if it agrees with the merge, and the type is where the two could drift apart. OK turns DateTime and TimeSpan into their nullable forms when the options ask for it, and it does so in two slightly different blocks. The existing-column block accepts both the plain and the nullable type, while the new-column block tests only the plain one. The results are nevertheless identical, since a type that is already nullable stays nullable either way. One GetTargetType can therefore serve both branches and the preview without altering any stored type.

The matching deserves the same treatment. Build and OK each loop over the business object's columns comparing NameInSource, and Build retains only a yes or no. I need the matching column itself to compare against, so FindExistingColumn returns it, or null, and both places call it. It still takes the first match. OK still searches for each node in turn, so a column added earlier in the same pass can be found by a later one, just as now.

Take a stored column with NameInSource Created, Name Created, Alias "Order date" and Type String, where the data offers Created with alias Created and type DateTime, and UseNullableDateTime is on. At present the node reads "Created". With the new text, given English captions, it reads "Created (Alias: Order date -> Created; Type: String -> DateTime?)". Checking it and pressing OK stores alias Created and type DateTime? in both cases; the difference is that the user knows beforehand.

A second input shows why the preview must use the converted type. Suppose the stored column and the data agree on name and alias, both types are plain DateTime, and the same option is on. Comparing the raw types would find nothing to report, yet OK changes the stored type to DateTime?. Going through GetTargetType, the node says "Type: DateTime -> DateTime?", which is what really happens. With the option off there is no difference, and the text stays plain.

The type text needs a little care of its own. The Name of a nullable type is the generic Nullable name and says nothing useful, so GetTypeText takes the underlying type and adds a question mark. A null type becomes an empty string, so that merely building the tree cannot fail on it. The comparison is made on these short names, which means two types sharing a short name across namespaces would not be reported. I accept that for column types. A null alias and an empty one also count as equal, since the difference would be invisible in the text anyway.

The captions come from the PropertyMain section, the same one that supplies the root's text. Name, Alias and Type are property names, so that section probably has entries for them, but this still has to be checked in the localization files. I would rather rely on those entries than put English words into a translated window. The arrow is plain ASCII, so the source file's encoding does not matter.

For the root, I considered a mixed state for a partly checked tree. I do not know how the node control draws such a state or how a click leaves it, and the task needs only a root that tells the truth about "all". So the root is checked when every child is checked and unchecked otherwise. One click changes meaning as a consequence: after checking the root and unchecking one column, clicking the root now checks everything again, where it used to clear everything. That follows from the root showing its real state.

Synchronising in both directions invites a feedback loop. If unchecking one child unchecks the root, Node_Checked would go on to uncheck all the other children. In the opposite direction, checking the root turns the first child, whose handler would see the remaining children still unchecked and set the root back halfway through. A single flag, isUpdatingChecks, covers both directions: whichever side is writing sets it, and the handlers do nothing while it is set. The child handlers are attached only after the initial state is decided, and the root is computed once at the end of Build. With no children I leave the root alone, because "every column is checked" means little for an empty list.

The public constructor is untouched, so the business object edit window that creates this one with a designer control and a business object continues to work as it is. DialogResult is still set to true after the merge. The initial check marks follow the same rule as before, including the rejection by IsDataColumn, so a tree of new columns with one rejected type opens with its root unchecked. The summary at the top describes the root in one direction only, so it has to mention the reverse direction and the new text.

Tests should pin down the node text for a new column, an identical one, one with a changed alias, and a DateTime column with the nullable option on and off. They should also confirm that the stored type after OK equals the type announced in the text. For the check boxes, the cases are three children all checked, then one unchecked, then checked again, with the root following each time and the other two never moving. Clicking the root must still set all three. I would also try this in the running window, to confirm that a child's event does not reach the root's handler by itself.

@@ -1,7 +1,9 @@
 /*
  * Shows the columns found in a business object's data as checkable nodes under one root, then
  * merges the checked ones into the business object's column list. The tree is built once, on
- * Loaded. Checking or unchecking the root sets every child the same way. On OK, each checked
+ * Loaded. The text of a column that already exists lists what an update would change in it.
+ * Checking or unchecking the root sets every child the same way, and the root is checked only
+ * while every child is checked. On OK, each checked
  * column is matched to an existing column by NameInSource. A match updates the existing column's
  * name, alias and type, and a column with no match is added. The nullable DateTime and TimeSpan
  * options are applied in both cases.
@@ -12,7 +14,9 @@
 using Stimulsoft.Report;
 using Stimulsoft.Report.Dictionary;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -25,6 +29,10 @@
 
         private StiBusinessObject businessObject;
 
+        // Set while the window itself changes check boxes, so that the root and its children do
+        // not keep answering each other's events.
+        private bool isUpdatingChecks;
+
         public StiRetrieveColumnsWindow(StiDesignerControl designerControl,
             StiBusinessObject businessObject)
         {
@@ -68,28 +76,89 @@
                 {
                     // A column whose NameInSource already exists in the business object starts
                     // unchecked, and new columns start checked.
-                    var added = false;
-                    foreach (StiDataColumn col in this.businessObject.Columns)
-                    {
-                        if (col.NameInSource == column.NameInSource)
-                        {
-                            added = true;
-                            break;
-                        }
-                    }
-
-                    var nodeCtvi = NodeTreeViewItem.GetCheckedNodeTreeViewItem(column.Name, StiControlsWpfImages.Dictionary.ColumnsOrder());
+                    var existingColumn = FindExistingColumn(column);
+
+                    var nodeCtvi = NodeTreeViewItem.GetCheckedNodeTreeViewItem(GetNodeText(column, existingColumn), StiControlsWpfImages.Dictionary.ColumnsOrder());
                     nodeCtvi.Tag = column;
-                    nodeCtvi.IsChecked = !added;
+                    nodeCtvi.IsChecked = existingColumn == null;
                     // A new column is unchecked again when IsDataColumn rejects its type.
                     if (nodeCtvi.IsChecked == true && !StiBusinessObjectHelper.IsDataColumn(column.Type)) // Only DataColumn available here
                         nodeCtvi.IsChecked = false;
 
+                    // Attached after the initial state is set. The root is updated once, below.
+                    nodeCtvi.Checked += ChildNode_Checked;
+                    nodeCtvi.Unchecked += ChildNode_Checked;
+
                     rootNodeCtvi.Items.Add(nodeCtvi);
 
                 }
 
+            UpdateRootCheck();
             rootNodeCtvi.IsExpanded = true;
+        }
+
+        // The root is checked only while every column is. An empty root is left as it is.
+        private void UpdateRootCheck()
+        {
+            var rootNodeCtvi = this.tvColumns.Items[0] as NodeTreeViewItem;
+            if (rootNodeCtvi == null || rootNodeCtvi.Items.Count == 0)
+                return;
+
+            this.isUpdatingChecks = true;
+            rootNodeCtvi.IsChecked = rootNodeCtvi.Items.OfType<NodeTreeViewItem>().All(node => node.IsChecked == true);
+            this.isUpdatingChecks = false;
+        }
+
+        private StiDataColumn FindExistingColumn(StiDataColumn column)
+        {
+            foreach (StiDataColumn col in this.businessObject.Columns)
+            {
+                if (col.NameInSource == column.NameInSource)
+                    return col;
+            }
+
+            return null;
+        }
+
+        // Returns the type that is stored for a retrieved column, with the nullable options applied.
+        private static Type GetTargetType(Type type)
+        {
+            if (type == typeof(DateTime) && StiOptions.Dictionary.UseNullableDateTime)
+                return typeof(DateTime?);
+
+            if (type == typeof(TimeSpan) && StiOptions.Dictionary.UseNullableTimeSpan)
+                return typeof(TimeSpan?);
+
+            return type;
+        }
+
+        // Returns the column name, followed by the values that OK would replace in the existing column.
+        private static string GetNodeText(StiDataColumn column, StiDataColumn existingColumn)
+        {
+            var changes = new List<string>();
+            if (existingColumn != null)
+            {
+                AddChange(changes, "Name", existingColumn.Name, column.Name);
+                AddChange(changes, "Alias", existingColumn.Alias, column.Alias);
+                AddChange(changes, "Type", GetTypeText(existingColumn.Type), GetTypeText(GetTargetType(column.Type)));
+            }
+
+            return changes.Count == 0 ? column.Name : column.Name + " (" + string.Join("; ", changes) + ")";
+        }
+
+        private static void AddChange(List<string> changes, string property, string oldValue, string newValue)
+        {
+            if ((oldValue ?? string.Empty) != (newValue ?? string.Empty))
+                changes.Add(StiLocalization.Get("PropertyMain", property) + ": " + oldValue + " -> " + newValue);
+        }
+
+        private static string GetTypeText(Type type)
+        {
+            if (type == null)
+                return string.Empty;
+
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            return underlyingType != null ? underlyingType.Name + "?" : type.Name;
         }
         #endregion
 
@@ -126,38 +195,20 @@
             foreach (var itemTv in rootNodeCtvi.Items)
                 if (itemTv is NodeTreeViewItem nodeCtvi && nodeCtvi.IsChecked != false)
                 {
-                    var columnNew = false;
                     var column = nodeCtvi.Tag as StiDataColumn;
+                    var type = GetTargetType(column.Type);
                     // The columns are matched by NameInSource, as in Build. A match is updated in
                     // place and no new column is added for it.
-                    foreach (StiDataColumn col in this.businessObject.Columns)
+                    var existingColumn = FindExistingColumn(column);
+                    if (existingColumn != null)
                     {
-                        if (col.NameInSource == column.NameInSource)
-                        {
-                            col.Name = column.Name;
-                            col.Alias = column.Alias;
-                            col.Type = column.Type;
-
-                            // For an existing column, both the plain and the nullable type map to
-                            // the nullable one when the option is on.
-                            if ((col.Type == typeof(DateTime) || col.Type == typeof(DateTime?)) && StiOptions.Dictionary.UseNullableDateTime)
-                                col.Type = typeof(DateTime?);
-
-                            if ((col.Type == typeof(TimeSpan) || col.Type == typeof(TimeSpan?)) && StiOptions.Dictionary.UseNullableTimeSpan)
-                                col.Type = typeof(TimeSpan?);
-
-                            columnNew = true;
-                            break;
-                        }
+                        existingColumn.Name = column.Name;
+                        existingColumn.Alias = column.Alias;
+                        existingColumn.Type = type;
                     }
-                    if (!columnNew)
+                    else
                     {
-                        if (column.Type == typeof(DateTime) && StiOptions.Dictionary.UseNullableDateTime)
-                            column.Type = typeof(DateTime?);
-
-                        if (column.Type == typeof(TimeSpan) && StiOptions.Dictionary.UseNullableTimeSpan)
-                            column.Type = typeof(TimeSpan?);
-
+                        column.Type = type;
                         this.businessObject.Columns.Add(column);
                     }
                 }
@@ -170,13 +221,21 @@
         private void Node_Checked(object sender, RoutedEventArgs e)
         {
             var nodeCtvi = sender as NodeTreeViewItem;
-            if (nodeCtvi == null)
+            if (nodeCtvi == null || this.isUpdatingChecks)
                 return;
 
             //turn children
+            this.isUpdatingChecks = true;
             foreach (var itemTv in nodeCtvi.Items)
                 if (itemTv is NodeTreeViewItem childNodeCtvi)
                     childNodeCtvi.IsChecked = nodeCtvi.IsChecked == true;
+            this.isUpdatingChecks = false;
+        }
+
+        private void ChildNode_Checked(object sender, RoutedEventArgs e)
+        {
+            if (!this.isUpdatingChecks)
+                UpdateRootCheck();
         }
         #endregion
     }
